Several scene tests check that something does not happen: the bowler stays still while paused, a lesser pace bowler gets no swing, the computer tries no shot. They would also pass if the bowler never ran, nobody ever swung the ball, or a shot came and went before the single look at the end. Make these tests first show the behaviour that should be absent: a moving bowler who carries on after the pause, a ball that swings for the strong pace bowlers in the match and in the nets, and a computer batter watched for the whole delivery. No existing check may go.

The weakness is the same in each of these tests: the thing asserted is an absence, and nothing proves that the presence was possible. A zero swing, an unchanged position or a false flag is also what a completely dead feature gives, so a regression that switches the feature off leaves the tests green.

The clearest case is the ten-wicket test. Its comment says the opening bowler is a pace bowler of skill over 80 who swings it, and that the next over belongs to a pace bowler of skill 80 or less. Only the second bowler's type and a final swing of 0 are asserted. If the game gave every ball a swing of 0, the present lines would compare 0 with 0 and pass. With the new lines the count of swinging balls in the first over stays at 0, and the test fails, saying that the opening bowler never swings the ball.

That test also trusts its data. FindIndex returns -1 when no bowler matches, and today -1 goes straight into nextBowler; what the game then does with it is unclear, but the over is no longer the one the comment describes. I check the index before using it, and I check the opening bowler's type and skill, so that a change to the squad fails with a plain reason. At the end I also assert the second bowler's skill, because the type alone does not separate him from the opener.

For the swing I want a reading taken from the delivery itself, not only after the wicket has fallen. A small helper waits for the Bowled state, lets one frame pass so that the release is finished, and returns the swing of the ball. Wicket waits for a delivery too, probably through the same Bowled helper, so calling it on a ball already on its way should cost nothing beyond that one frame.

I do not demand that each of the opener's six balls swings. The comment says he swings it, not that every ball moves, and the amount is probably chosen per delivery, so a straight one could be legitimate. One swinging ball in the over is enough to prove the feature works. In the second over the rule is absolute, so all four balls must read 0. For example, a swing of 0.3 on the eighth ball followed by 0 on the tenth passes today and fails under the new lines.

The nets test needs the same evidence. It goes on to let the user bowl, and its expectation of no swing there probably suffers from the same ambiguity. The computer bowls first, so I read the swing on the ball that hits the stumps and on the one after it, and require at least one of the two to move. I leave the ball before those alone, since it is played with a timed shot and an extra frame could alter how the bat meets it.

In the pause test the game runs for 10 frames and is then paused, and the bowler's position is later compared with runUp. A bowler who has not started running satisfies that comparison just as well as one who is frozen. So I note where he stands, wait until he has left that spot, and only then run the 10 frames and pause. Once play is resumed and the Pause input is let go, I wait until he leaves runUp. Today the check on resuming is that timeScale is back at 1, which says nothing about whether he carries on.

I compare the positions with Equals, because it asks for exact inequality and any real step counts. Waiting on a condition also suits this better than a fixed frame count, since I do not know how long he stands before he sets off. If he never moves, the wait should run out and fail the test, which is the wanted result.

The computer batter's flag is read once, after the second ball is dead. Suppose currentlyTryingShot is true from frame 20 to frame 40 and false again afterwards: the present assertion passes although the computer played at the ball. The new lines look after each of 60 frames and would fail at the first true one, naming the frame. The keeper then gets the ball and the original check is repeated. The first ball stays unwatched, because the threshold is set from the next ball on.

This still does not show the computer playing a shot when its threshold allows one. I could raise ai_howCloseToPlay2 and expect a stroke, but I would have to check the scale of that value first, so I keep to what the test already claims.

@@ -37,6 +37,14 @@
 
         static void Bowled() => Until(() => State == BallStatus.BallState.Bowled);
 
+        // The swing the bowler put on this ball, read once the frame of the release is over.
+        static float Swing()
+        {
+            Bowled();
+            Frames(1);
+            return Get<BallSpin>("Ball").swing;
+        }
+
         // The batter aims, holds the shot button as the ball comes, lets go, and the bat meets the ball.
         void Hit(int h, int v)
         {
@@ -85,7 +93,9 @@
         public void ChaseWonWhenTheTargetIsReachedAndMatchEndLoads()
         {
             Chase(10, 2);
-            // paused in the run-up: game time stops until resumed
+            // paused in the run-up, the bowler on his way: game time stops until resumed
+            Vector3 mark = Get<Transform>("Bowler").position;
+            Until(() => !Get<Transform>("Bowler").position.Equals(mark));
             Frames(10);
             Run("input Pause true");
             Frames(1);
@@ -99,6 +109,8 @@
             Frames(1);
             Assert.Equal(1f, Time.timeScale);
             Run("input Pause false");
+            // and the bowler runs on from where he stopped
+            Until(() => !Get<Transform>("Bowler").position.Equals(runUp));
 
             Six();
             Four();
@@ -141,14 +153,27 @@
         {
             // the opening bowler is a pace bowler of skill over 80, who swings it; the next over is a pace bowler's of skill 80 or less
             Chase(100, 10, 14);
-            Get<TeamBowling>("Board").nextBowler = MatchData.match.GetInning().defendingStats.bowlers.FindIndex(b => b.GetCricketer().bowl_Type == BowlerType.Fast && b.GetCricketer().bowl_Skill <= 80);
+            Cricketer opening = Get<TeamBowling>("Board").GetBowler().GetCricketer();
+            Assert.Equal(BowlerType.Fast, opening.bowl_Type);
+            Assert.True(opening.bowl_Skill > 80, "the opening bowler's skill is " + opening.bowl_Skill);
+            int next = MatchData.match.GetInning().defendingStats.bowlers.FindIndex(b => b.GetCricketer().bowl_Type == BowlerType.Fast && b.GetCricketer().bowl_Skill <= 80);
+            Assert.True(next >= 0, "no pace bowler of skill 80 or less to bowl the next over");
+            Get<TeamBowling>("Board").nextBowler = next;
+            int swung = 0;
             for (int i = 0; i < 10; i++)
             {
+                float swing = Swing();
+                if (i < 6 && swing != 0f) swung++;
+                // the second over: not one ball swings
+                if (i >= 6) Assert.Equal(0f, swing);
                 Wicket();
                 if (i == 5) NewOver();
             }
+            Assert.True(swung > 0, "the opening bowler never swings the ball");
             // who bowled no swing
-            Assert.Equal(BowlerType.Fast, Get<TeamBowling>("Board").GetBowler().GetCricketer().bowl_Type);
+            Cricketer second = Get<TeamBowling>("Board").GetBowler().GetCricketer();
+            Assert.Equal(BowlerType.Fast, second.bowl_Type);
+            Assert.True(second.bowl_Skill <= 80, "the second bowler's skill is " + second.bowl_Skill);
             Assert.Equal(0f, Get<BallSpin>("Ball").swing);
             MatchEnds();
 
@@ -296,8 +321,11 @@
             // a shot played out brings the next ball by itself; a bowled ball counts but nobody is out
             Hit(0, -1);
             Until(() => State == BallStatus.BallState.PreBowling);
+            // while the computer bowls, the ball swings
+            bool swung = Swing() != 0f;
             Wicket();
-            Bowled();
+            swung |= Swing() != 0f;
+            Assert.True(swung, "the computer's bowler never swings the ball in the nets");
             Assert.Equal(0, Batting.wicketsFallen);
             Assert.Equal(1, MatchData.match.GetInning().GetBallsBowled());
             Assert.Equal("0/0", Mesh("Board/Score"));
@@ -320,8 +348,17 @@
             Chase(100, 10, difficulty: Match.DifficultyMode.Professional);
             Run("set Batter/Bat BatHit ai_howCloseToPlay2 0", "set Batter/Bat BatHit userControlled false");
             Dot();
-            Dot();
-            Assert.False(Get<BatHit>("Batter/Bat").currentlyTryingShot);
+            // watched all the way: a shot tried and over before the keeper has the ball is a shot too
+            BatHit bat = Get<BatHit>("Batter/Bat");
+            Bowled();
+            for (int i = 0; i < 60; i++)
+            {
+                Frames(1);
+                Assert.False(bat.currentlyTryingShot, "the computer tries a shot in frame " + i);
+            }
+            Run("call Field/Keeper FielderStopBall OnTriggerEnter @Ball");
+            Frames(2);
+            Assert.False(bat.currentlyTryingShot);
         }
     }
 }
